When a caller asks for the full name of a chest reward, it gets exactly the same text as the short name, so nothing tells the player what is worth having inside. We want to be able to set up localized wordings for the full name, each tied to a resource type, with the chest name placed inside the wording. The full name should use the first configured wording whose resource the chest contains, and fall back to the plain chest name otherwise. Short names, and full names where nothing is configured, must stay as they are.

GetName takes a full flag and ignores it. Its whole body resolves the chest, localizes its Name and returns that, so a caller that asks for the long form gets the short one. For a chest that is a real loss: the name alone says little about the contents, and a player has to open the chest dialog to learn whether it holds the resource they care about.

The class already knows how to answer the question that a better full name needs. ContainsResources, when asked with parseChests true, takes the chest id from the reward extension and passes it to ChestContentInfoDialogLogic.ChestContainsResourceType. So the name can depend on the contents without any new way of reading chests. What is missing is a way to say which resources deserve a mention and in what words.

The words have to come from localization. Appending the resource type's own identifier to the name would be easy, but it would put untranslated text in front of players, and word order differs between languages anyway. So each resource type is paired with a localization key whose text is a format, and the localized chest name goes in at {0}. Translators then control the whole phrase. The keys are not mine to invent inside this class, because a key with no text behind it would probably show up badly in the interface. They are supplied from outside.

For supplying them I prefer a registration method over a constructor argument. The helper is registered today as new ChestRewardHelper() under CHEST_REWARD in RewardTypeToHelper, and that expression has to keep compiling and behaving the same. A method that returns the helper itself can be chained onto that same expression when someone wants the feature, and it reads better than building a list of pairs to pass in. With nothing registered, the list is empty and the full name is the plain name.

A chest can contain several of the registered resources, so I need a rule. Joining several phrases would need its own separators and would make long labels. Choosing the first match in registration order is simple and lets whoever configures the helper rank the resources by importance. That is also why I keep a list of pairs and not a dictionary, whose enumeration order is not something to depend on. If the same resource type is registered twice, the earlier entry wins and the later one is never reached.

Take a chest whose localized name is "Silver Chest" and which contains gold. Under the present lines GetName returns "Silver Chest" for full true and for full false. Suppose gold is registered with a key whose text is "{0} with gold". Then full true gives "Silver Chest with gold", while full false still gives "Silver Chest". A second chest, "Wooden Chest", that contains no gold gives "Wooden Chest" both ways, because the loop finds no match and returns the name it was handed.

GetFullName goes through ContainsResources and does not call the dialog logic directly. That keeps one definition of what it means for a chest to contain a resource, so the name cannot claim something the existing check denies. It must pass parseChests as true, since false makes that method return false for every chest. I note this dependency in the comment there, because anyone who changes that condition would now also change names. The header comment should mention the configurable full name too.

Errors keep their present shape. The chest is still resolved and its name localized before anything else, so a reward that cannot be resolved fails at the same point as now, whichever flag is passed. A format text with a bad placeholder would make string.Format throw, which I accept as a content mistake that should be noticed. The cost is one contents check per registered entry until a match, only for full names. With a handful of entries that is probably negligible, though it is worth checking whether any screen asks for full names every frame.

A test should pin down that with nothing registered both flags give the plain name, and that a registered resource changes only the full one. It should also cover a chest without the resource, and a chest holding two registered resources, where swapping the registration order swaps the wording. Before any wording is configured, it still has to be checked which callers pass full as true, since their labels will grow longer.

@@ -3,7 +3,9 @@
  * DataHelper, then used to fill a chest content dialog and to supply the localized name. It is the
  * only helper here whose ContainsResources can return true, and only when the caller asks to parse
  * chests. A chest reward adds nothing to a chest-contents list.
+ * The full name can mention a resource found in the chest, if a name format is registered for it.
  */
+using System.Collections.Generic;
 using Sh.UnityUI;
 using Sh.UnityUI.Dialogs.CommanderPath;
 
@@ -11,6 +13,22 @@
 {
     public class ChestRewardHelper : IRewardHelper
     {
+        // Resource types paired with the localization key of their full name format, in the order
+        // they were registered. The order matters: the first match wins.
+        private readonly List<KeyValuePair<Settings.ResourceType, string>> _fullNameFormats =
+            new List<KeyValuePair<Settings.ResourceType, string>>();
+
+        /// <summary>
+        /// Registers the full name format for chests that contain the given resource type. The
+        /// localized text receives the localized chest name as {0}. Register the most important
+        /// resource first. Returns this helper, so that calls can be chained.
+        /// </summary>
+        public ChestRewardHelper AddFullNameFormat(Settings.ResourceType resourceType, string localizationKey)
+        {
+            _fullNameFormats.Add(new KeyValuePair<Settings.ResourceType, string>(resourceType, localizationKey));
+            return this;
+        }
+
         public void TryShowInfoDialog(Settings.Reward reward, ShowRewardDialogContext context)
         {
             var item = Main.Instance.GuiManager.ShowDialog<ChestContentInfoDialog>();
@@ -29,7 +47,8 @@
 
         public string GetName(Settings.Reward reward, bool full)
         {
-            return Localization.Get(GetChest(reward).Name);
+            var name = Localization.Get(GetChest(reward).Name);
+            return full ? GetFullName(reward, name) : name;
         }
 
         public bool ContainsResources(Settings.Reward reward, Settings.ResourceType resourceType, bool parseChests)
@@ -38,6 +57,7 @@
             // The checks short-circuit in order. With parseChests false the extension is never
             // inspected, and a missing extension gives false before any lookup. Only after both
             // pass is the chest's content searched for the resource type.
+            // GetFullName relies on this check too, always with parseChests true.
             return parseChests && extension != null && ChestContentInfoDialogLogic.ChestContainsResourceType(extension.ChestId, resourceType);
         }
         
@@ -54,6 +74,22 @@
             return DataHelper.GetChest(extension.ChestId);
         }
         
+        /// <summary>
+        /// Puts the chest name into the first registered format whose resource the chest contains.
+        /// Without a match the chest name is returned as it is.
+        /// </summary>
+        private string GetFullName(Settings.Reward reward, string chestName)
+        {
+            foreach (var format in _fullNameFormats)
+            {
+                if (ContainsResources(reward, format.Key, true))
+                {
+                    return string.Format(Localization.Get(format.Value), chestName);
+                }
+            }
+            return chestName;
+        }
+
         public int GetClanResourceRewardsOrder(Settings.Reward reward)
         {
             // Logs the reward type as unexpected and returns the shared 20000 fallback.
